When a paged users request misbehaves (a wrong page comes back, or filters seem to be ignored), there is no compact way to record which options were actually sent. Logging the options object gives only its type name. Serializing it to JSON dumps every filter and the raw search text, and the result is still hard to scan.

I want a short, single-line summary of these options for diagnostics. It should show the paging window and group, whether each list was left unset or set but empty, and how many entries each list holds. The JSON sent on the wire must stay exactly the same.

Right now the class is a plain holder. A constructor copies seven arguments straight into properties, and each property carries a `JsonProperty` attribute that fixes its wire name. Nothing in the class describes an instance. Anyone logging a request built from it either gets the default object text or has to serialize the whole thing. The default text for this class is just "Soap.Models.RequestOptionGetPagedUsers". Full serialization includes every filter expression and the search text the user typed.

The details that matter most when a users page looks wrong are few. One is the paging window, `PageSize` and `SkipCount`. Another is the `ProjectGroupGuid` that scopes the request. The last is whether each of `FilterExpressions`, `RangeFilterExpressions` and `SortDirections` was left null or set to an empty list. The receiving side probably treats those two cases differently, and they look alike when you read a request from code. So the summary must print null and empty as visibly different values.

I will add a public method, `ToLogString`, rather than a property. Newtonsoft serializes public properties by default. A computed summary property would appear in the JSON unless I also marked it ignored, and the request body must not change. A method is invisible to the serializer. For the same reason, the marker text for a missing value goes in a private const, which the serializer does not pick up. I am deliberately not overriding `ToString`. Something elsewhere in the program could already depend on the current result, and a clearly named method makes it obvious at a log call site what is being written.

The format is one line in the shape TypeName(Name=value, ...), using the property names in the order they are declared. Lists are shown by count only. The search text is shown by length only, which keeps lines short and keeps free text typed by users out of the log. Unset values print as null. `ProjectGroupGuid` is wrapped in double quotes when set, so an empty string reads as "" instead of disappearing. All numbers are formatted with `CultureInfo.InvariantCulture`, so log lines look the same on any machine locale. That needs a `System.Globalization` import next to the existing `System.Collections.Generic` one. I will also extend the file's header comment to say the class now offers a log summary, so the description stays accurate.

Two small private static helpers do the repeated work. `FormatValue` turns a nullable int into its invariant text or null. `FormatCount<T>` turns an `IList<T>` into its count or null. The helper is generic, so the three different element types of the lists need no separate overloads. Both helpers go at the end of the class, after the properties, so the serialized members keep their current order and layout.

For example, suppose the options are built with pageSize 25, skipCount 50, searchText "ann", sortDirections set to an empty list, and nothing else. Today the only cheap text available is the type name. With the new method the line reads RequestOptionGetPagedUsers(PageSize=25, SkipCount=50, SearchTextLength=3, FilterExpressions=null, RangeFilterExpressions=null, SortDirections=0, ProjectGroupGuid=null). Now take an instance made with the parameterless constructor, then given ProjectGroupGuid "" and two filter expressions. That prints PageSize=null, SkipCount=null, SearchTextLength=null, FilterExpressions=2, RangeFilterExpressions=null, SortDirections=null, ProjectGroupGuid="".

Edge cases are mostly about null. Every property can be null, either because it was not passed to the constructor or because the parameterless constructor was used, and the method must not throw in any of those states. A negative page size or skip count is printed as given. The summary reports values; it does not judge them. The lists are read only for their `Count`, so the method never walks or changes the caller's list.

A test should check three things. First, the exact line for a fully null instance. Second, the example above with an empty sort list next to null filter lists, which shows 0 and null stay distinct. Third, that serializing an instance with Newtonsoft yields the same set of keys as before, namely PageSize, SkipCount, SearchText, FilterExpressions, RangeFilterExpressions, SortDirections and ProjectGroupGuid, and nothing else.

@@ -2,8 +2,10 @@
  * Holds the paging, search, filter and sort options of a users request for JSON serialization,
  * using the same property names and types as the matching fields of the paged project-feed options
  * but without the project-template, archive and tag settings.
+ * Also offers a one-line summary of the options for diagnostic logging.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Soap.Models
 {
@@ -14,6 +16,8 @@
     /// </summary>
     public class RequestOptionGetPagedUsers
     {
+        private const string NullText = "null";
+
         /// <summary>
         /// Initializes a new instance of the RequestOptionGetPagedUsers
         /// class.
@@ -35,6 +39,26 @@
             RangeFilterExpressions = rangeFilterExpressions;
             SortDirections = sortDirections;
             ProjectGroupGuid = projectGroupGuid;
+        }
+
+        /// <summary>
+        /// Builds a single-line summary of the options for log output. Lists are reported by
+        /// count only and the search text by length only, so the line stays short; a value that
+        /// was not set is written as null to keep it apart from an empty list or string.
+        /// This is a method rather than a property so that it never appears in the JSON.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RequestOptionGetPagedUsers(PageSize={0}, SkipCount={1}, SearchTextLength={2}, FilterExpressions={3}, RangeFilterExpressions={4}, SortDirections={5}, ProjectGroupGuid={6})",
+                FormatValue(PageSize),
+                FormatValue(SkipCount),
+                SearchText == null ? NullText : SearchText.Length.ToString(CultureInfo.InvariantCulture),
+                FormatCount(FilterExpressions),
+                FormatCount(RangeFilterExpressions),
+                FormatCount(SortDirections),
+                ProjectGroupGuid == null ? NullText : "\"" + ProjectGroupGuid + "\"");
         }
 
         /// <summary>
@@ -65,5 +89,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "ProjectGroupGuid")]
         public string ProjectGroupGuid { get; set; }
+
+        private static string FormatValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NullText;
+        }
+
+        private static string FormatCount<T>(IList<T> list)
+        {
+            return list == null ? NullText : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
